Frames always come out left to right within each row. Drawings whose sheets are meant to be read right to left then plot in the wrong order. Callers should be able to ask for right-to-left order within rows. Rows stay top to bottom, and the default stays as it is.

Today `FrameOrdering.Sort` groups frames into rows by vertical overlap with the row's average centre. When it emits them, it orders the rows by descending average `CenterY` and each row by ascending `CenterX`. The horizontal direction is fixed in that last `SelectMany`. A caller has no way to get the frames of a row from right to left, short of re-sorting the flattened result. That re-sort is not practical, because the row boundaries are lost once the result is flattened.

The row-building loop does not depend on the final horizontal direction. It seeds each row from the highest remaining frame, but the rows are re-sorted afterwards anyway. So the only thing that needs to change is the within-row ordering at the end. I'll add an optional `bool rightToLeft = false` parameter to `Sort`. When it is set, each row uses `OrderByDescending` on `CenterX` instead of `OrderBy`. An optional parameter keeps the existing one-argument calls compiling with the same behaviour. One caller wraps `Sort` around groups built with index names, and another around selected frames; both pass only the frame list. A separate method or an enum would be heavier than this single switch needs. Both branches of the conditional are `IOrderedEnumerable<FrameInfo>`, so the `SelectMany` still type-checks.

For example, take a single row with frames centred at X = 0, 100 and 200. The current code, and the new default, give 0, 100, 200. With `rightToLeft` set they give 200, 100, 0. Take two rows with average centre Y of 500 and 100. The row at 500 still comes first in both modes. Only the order inside each row flips.

There are a few edge cases. Frames with equal `CenterX` in one row keep their insertion order under both LINQ sorts, since both are stable. Invalid bounds are still dropped before any grouping. The file header comment describes the left-to-right order, so it needs to mention the new option. A test should check that the default output is unchanged, that `rightToLeft` reverses the order within each row, and that the order of the rows is the same in both modes.

@@ -3,7 +3,7 @@
  * forwards its size and position to its GeometryBounds. FrameOrdering.Sort drops invalid bounds
  * and builds rows by repeatedly taking the highest, then leftmost, remaining frame. It adds to
  * that row every frame whose centre is close enough vertically to the row's average centre, then
- * emits rows top to bottom and each row left to right.
+ * emits rows top to bottom and each row left to right, or right to left when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
 public static class FrameOrdering
 {
-    public static IReadOnlyList<FrameInfo> Sort(IEnumerable<FrameInfo> frames)
+    public static IReadOnlyList<FrameInfo> Sort(IEnumerable<FrameInfo> frames, bool rightToLeft = false)
     {
         var remaining = frames
             .Where(frame => frame.Bounds.IsValid)
@@ -80,9 +80,12 @@
         }
 
         // Larger Y is treated as higher, so rows with the greatest average centre Y come first.
+        // Within a row frames run by centre X: ascending by default, descending when rightToLeft is set.
         return rows
             .OrderByDescending(row => row.Average(frame => frame.Bounds.CenterY))
-            .SelectMany(row => row.OrderBy(frame => frame.Bounds.CenterX))
+            .SelectMany(row => rightToLeft
+                ? row.OrderByDescending(frame => frame.Bounds.CenterX)
+                : row.OrderBy(frame => frame.Bounds.CenterX))
             .ToArray();
     }
 
